The list, top-N, stock and count queries for charge items treat a null or empty filter as "no filter", but a filter of only spaces still gets a WHERE clause with nothing usable behind it, so the statement is invalid SQL. Blank order text breaks the unpaged lists in the same way. Blank text should mean the same as empty text in every one of these queries, and the paged list should pass on an empty filter for it. The rules for filter text are also repeated in six methods; they should live in one place. Real filters, rejection messages and results must stay as they are.

Six methods here take a caller's filter text, and each carries its own copy of the same preparation: turn null into an empty string, upper-case and trim a copy, reject text that starts with WHERE or AND, then go on to use the filter. Five of them also turn it into a clause on a select or count statement themselves, while the paged GetDataList hands it to a stored procedure. The copies agree on the rules but differ in spacing, in local names (sqlFilterUpper in most, strTemp in GetTopXDataList) and in how the clause is joined on.

The defect sits in the gap between the two halves of that preparation. The trimmed copy is used only for the two StartsWith tests. The decision whether to write a WHERE clause uses string.IsNullOrEmpty on the untrimmed sqlFilter. A string of spaces trims to nothing, so it passes both prefix tests, and it is not empty either, so the code appends " WHERE 1=1 AND " followed by blanks.

Take GetDataList with a filter of two spaces and an order of Item_Code. The present lines produce a statement ending in "AS T WHERE 1=1 AND    ORDER BY Item_Code", where AND has no right-hand condition, and SQL Server refuses to parse it. With my lines the filter counts as absent and the statement ends in "AS T ORDER BY Item_Code", which is exactly what an empty string gives today.

GetDataListCnt has the same fault in a slightly different form. For two spaces it builds the count statement followed by "WHERE " and more blanks, again a syntax error, this time wrapped with the method's prefix. Afterwards the same input gives the plain count over the table. That matters because a list and its total are probably requested with the same filter text, so both have to read a blank one alike.

The order text follows the same pattern. Four of the methods test orderBy with string.IsNullOrEmpty, so a single space yields a trailing " ORDER BY " with nothing after it. If I mended only the filter, a caller with two blank inputs would still fail, so both need the same reading. Blank text carries no condition and no sort, and the only sensible meaning is the one that empty text already has.

I could change the test in place in every method, but that leaves six copies of a rule that has just shown how easily its halves drift apart. Instead I want two small private helpers. CheckSqlFilter owns the rules for the filter text alone: it returns an empty string for null or blank, throws for the two forbidden prefixes, and otherwise returns the text. BuildListSql calls it and appends the WHERE and ORDER BY parts to whatever select it is given.

Two helpers rather than one, because the paged overload does not build a statement at this point. It passes sqlFilter to a stored procedure as a parameter value, without any WHERE in front, so it needs the checked text and nothing else. It calls CheckSqlFilter directly. For a blank filter the procedure then receives an empty string, which is what a null filter already sends, so the procedure meets no value it is not given today. Its orderBy goes to the procedure unchanged; how that side treats a blank order is its own matter.

CheckSqlFilter returns a usable filter untrimmed. Returning the trimmed text would be tidier, but it would alter the statement text for filters with leading or trailing spaces, and nobody needs that. For Status='1' with order Item_Code the unpaged list still ends in "WHERE 1=1 AND Status='1' ORDER BY Item_Code", character for character what the present lines give.

The count is the one place where the text of a working statement does change. Today it writes "WHERE Status='1'"; through BuildListSql it becomes "WHERE 1=1 AND Status='1'". The result is the same, and that also holds for a filter with a top-level OR: AND binds tighter, so 1=1 AND a OR b reads as (1=1 AND a) OR b, which is just a OR b. I prefer this to a special branch in the helper that would exist only to keep the shorter wording. With no filter the statement also loses the trailing space it has now, which means nothing to the server.

Where each check runs matters to anyone who reads exception messages. In the list methods the filter is checked before the try block, so the rejection text reaches the caller bare. In GetDataListCnt it is checked inside the try, so the same text arrives behind the method's prefix. I keep both: the helper call stands where the old checks stood, and the comment in the count method goes on saying why its message looks different. The two Chinese messages themselves move over unaltered.

GetTopXDataList and GetDataList_With_Stock first format their select and then append to it. I pass the formatted string as the first argument of BuildListSql, so the row count and, for the stock list, rangeLimitSQL are filled in before any filter text is joined on. That order is important: filter text must never go through string.Format, because a brace inside a condition would be taken for a placeholder. The present code avoids that, and the new shape does as well. I do not extend the blank rule to rangeLimitSQL, which has no optional clause around it here.

For the blank test I use Trim and a length check instead of string.IsNullOrWhiteSpace. The latter needs .NET Framework 4, and I do not know which version this project targets; the trimmed copy is needed for the prefix tests anyway, so the length test costs nothing. Both helpers are static, since they depend only on their arguments. They stay private, so no public signature moves and callers should compile as before.

The only difference a caller can notice is that blank text, which until now ends in a failed statement in the five methods that build their own SQL, returns the unfiltered or unsorted result. Somebody could argue that a blank filter should be refused so as not to return every row by accident. But null and the empty string already return every row, so refusing spaces would add a third reading of "nothing given" and make the rule harder to remember.

A test should pin the behaviour through the public methods against a small table. For each unpaged list, null, an empty string and two spaces as the filter should give the same rows, and a one-space order should not throw. GetDataListCnt should return the same number for those three filters. Then Status='1' should give the same rows and count as before, and " where Status='1'" and " and Status='1'" should still be rejected, bare from the lists and with the prefix from the count. One count with an OR condition is worth adding, because that is where the 1=1 form deserves proof.

@@ -331,26 +331,41 @@
 		}
 
 		/// <summary>
+		/// Applies the rules every list and count method shares for caller filter text. Null or
+		/// blank text means no filter and comes back as an empty string. Any other text must be a
+		/// bare condition: " and Status='1'" is rejected, because the WHERE part is added
+		/// elsewhere. Accepted text is returned exactly as given, surrounding spaces included.
+		/// </summary>
+		private static string CheckSqlFilter(string sqlFilter)
+		{
+			string sqlFilterUpper=sqlFilter==null?string.Empty:sqlFilter.ToUpper().Trim();
+			if (sqlFilterUpper.Length==0) { return string.Empty; }
+			if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
+			if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+			return sqlFilter;
+		}
+		/// <summary>
+		/// Appends the checked filter and the order text to selectSql, which must not yet have an
+		/// outer WHERE or ORDER BY. Filter Status='1' with order Item_Code adds " WHERE 1=1 AND
+		/// Status='1' ORDER BY Item_Code"; a null or blank argument adds nothing.
+		/// </summary>
+		private static string BuildListSql(string selectSql,string sqlFilter,string orderBy)
+		{
+			string strSql=selectSql;
+			string checkedFilter=CheckSqlFilter(sqlFilter);
+			if (checkedFilter.Length>0) { strSql+=" WHERE 1=1 AND "+checkedFilter; }
+			if (orderBy!=null && orderBy.Trim().Length>0) { strSql+=" ORDER BY "+orderBy; }
+			return strSql;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataTable GetDataList(string sqlFilter,string orderBy)
 		{
-            // null becomes empty so the checks and concatenation below can run; an empty filter
-            // adds no WHERE clause.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            // The filter must be a bare condition. After trimming and upper-casing, " and
-            // Status='1'" becomes "AND STATUS='1'" and is rejected, because the method adds its
-            // own "WHERE 1=1 AND". These checks sit outside the try, so their message reaches the
-            // caller without the method prefix.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-			string   strSql=SQL_GETLIST;
-			// Filter and order are appended as SQL text, not as parameters, and must be valid over
-			// the columns of T. Filter Status='1' with order Item_Code gives "... AS T WHERE 1=1
-			// AND Status='1' ORDER BY Item_Code".
-			if (!string.IsNullOrEmpty(sqlFilter)) { strSql+=" WHERE 1=1 AND "+sqlFilter;}
-			if (!string.IsNullOrEmpty(orderBy)) {  strSql += " ORDER BY " + orderBy;}
+			// Filter and order must be valid over the columns of T. The filter is checked outside
+			// the try, so a rejection reaches the caller without the method prefix.
+			string strSql=BuildListSql(SQL_GETLIST,sqlFilter,orderBy);
 
 			try
 			{
@@ -370,13 +385,7 @@
 		/// </summary>
 		public DataTable GetDataList(string sqlFilter,string orderBy, SqlTransaction trans)
 		{
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-			string   strSql=SQL_GETLIST;
-			if (!string.IsNullOrEmpty(sqlFilter)) { strSql += " WHERE 1=1 AND " + sqlFilter; }
-			if (!string.IsNullOrEmpty(orderBy)) { strSql += " ORDER BY " + orderBy; }
+			string strSql=BuildListSql(SQL_GETLIST,sqlFilter,orderBy);
 
 			try
 			{
@@ -395,10 +404,9 @@
 		/// </summary>
 		public DataTable GetDataList(int currPage,int pageSize,string sqlFilter,string orderBy)
 		{
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
+			// Only the check is needed here: the procedure takes the filter as a value, and a
+			// blank one is sent as empty text, the same as null.
+			sqlFilter=CheckSqlFilter(sqlFilter);
 			// The joined select is passed in parentheses as @TableName, so the procedure receives
 			// the same select, Category_Name included, that the unpaged overloads run. RID is
 			// named as the key field, and sqlFilter goes in as a parameter value without any WHERE
@@ -433,17 +441,12 @@
 		{
 			try
 			{
-                // Unlike the list methods, these checks run inside the try, so a rejected filter
-                // reaches the caller with the GetDataListCnt prefix in its message.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-                if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
 				//返回数据列表总数统计SQL
-				if (!string.IsNullOrEmpty(sqlFilter)) { sqlFilter = "WHERE " + sqlFilter; }
-				// An empty filter gives "SELECT COUNT(*) FROM <prefix>ChargeItem_Dict " with a
-				// trailing space; Status='1' gives the same text followed by "WHERE Status='1'".
-				string strSql=SQL_GETLIST_CNT+" "+sqlFilter;
+				// Unlike the list methods, the filter is checked inside the try, so a rejected
+				// filter reaches the caller with the GetDataListCnt prefix in its message. A blank
+				// filter gives "SELECT COUNT(*) FROM <prefix>ChargeItem_Dict"; Status='1' gives
+				// the same text followed by " WHERE 1=1 AND Status='1'". A count has no order.
+				string strSql=BuildListSql(SQL_GETLIST_CNT,sqlFilter,null);
 
 				// COUNT(*) comes back as a SQL int, which is why the boxed result can be unboxed
 				// straight to int; a COUNT_BIG query would make this cast throw.
@@ -519,13 +522,7 @@
 		/// </summary>
 		public DataTable GetTopXDataList(int topNumber, string sqlFilter, string orderBy)
 		{
-			sqlFilter=sqlFilter == null?string.Empty:sqlFilter;
-			string strTemp=sqlFilter.ToUpper().Trim();
-			if(strTemp.StartsWith("WHERE")){throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");}
-			if(strTemp.StartsWith("AND")){throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");}
-			string   strSql=string.Format(SQL_GET_TOPX_LIST, topNumber.ToString());
-			if (!string.IsNullOrEmpty(sqlFilter)) { strSql+=" WHERE 1=1 AND "+sqlFilter;}
-			if (!string.IsNullOrEmpty(orderBy)) {  strSql += " ORDER BY " + orderBy;}
+			string strSql=BuildListSql(string.Format(SQL_GET_TOPX_LIST, topNumber.ToString()),sqlFilter,orderBy);
 
 			try
 			{
@@ -547,17 +544,11 @@
         /// </summary>
         public DataTable GetDataList_With_Stock(int topNumber, string rangeLimitSQL, string localShopCode, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE")) { throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！"); }
-            if (sqlFilterUpper.StartsWith("AND")) { throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！"); }
-
             // topNumber 20 gives TOP 20 on the outer select, and rangeLimitSQL becomes the text
             // after WHERE inside the dict subquery; filter and order are appended after the ON
-            // clause.
-            string strSql = string.Format(SQL_GETLIST_WITH_STOCK, topNumber.ToString(), rangeLimitSQL);
-            if (!string.IsNullOrEmpty(sqlFilter)) { strSql += " WHERE 1=1 AND " + sqlFilter; }
-            if (!string.IsNullOrEmpty(orderBy)) { strSql += " ORDER BY " + orderBy; }
+            // clause, once the placeholders are filled.
+            string selectSql = string.Format(SQL_GETLIST_WITH_STOCK, topNumber.ToString(), rangeLimitSQL);
+            string strSql = BuildListSql(selectSql, sqlFilter, orderBy);
             // A null shop code is sent as empty text, so the stock side then matches only stock
             // rows whose Shop_Code is empty.
             SqlParameter[] _parms = new SqlParameter[1]{
